A bonus that already sits in a skin slot cannot be dragged straight to another slot. The drop is ignored and the icon goes back where it came from, so rearranging a skin means going through the bonus list. Dropping a slotted bonus on a free slot should move it there, and the icon should pulse over such a slot as it does for bonuses from the list. An occupied slot should still send it home. Any drop that lands nowhere meaningful should also put the bonus back and clear highlights and tooltips, rather than leaving its icon hidden.

Dragging works on a clone. The icon the player picked up is hidden as DraggingOriginal, and when the drop ends OnStopDragDroping looks at the clone's new parent to decide what happens. The decision is a run of separate if statements, each testing transform.parent again: sellArea, scrollArea, dragDropContainerArea, fuseArea, and finally a parent named "Container", which is a slot. The shared cleanup of highlights and tooltips comes last.

The slot branch is where rearranging fails. When PrevState is BonusSlot it never asks which slot was hit. It sets Original.CurState back to BonusSlot and destroys the clone. Only a drag from Scroll reaches AddItem. OnDrag agrees with that: an empty slot, hovered as "BonusSlotTemplate(Clone)", counts as a target only if PrevState is not BonusSlot, so a slotted bonus gets no pulse there either.

The same method has a second gap that matters once I touch its outcomes. If no test matches, nothing restores the original; the cleanup runs, but the icon stays hidden and the clone stays where it fell. If the parent is null, the method returns before the cleanup, so highlights and the sell tooltip stay up too. In fact the fuse tooltip check at the top can read transform.parent.name on a null parent and throw before it gets that far, for instance when curItem and bonusSlot are both null.

I could add one more branch inside the "Container" block, but I don't want to extend this chain. Each if tests live state that earlier branches are free to alter. Equipping already overwrites prevState, and ReturnToScroll probably reparents the clone while it flies back. Correctness then depends on no later test happening to match the altered state. Since every drop has exactly one meaning, I want to work that out first and act on it afterwards.

So ResolveDropOutcome reads the parent and PrevState once and returns a DropOutcome: Restore, Sell, Fuse, ReturnToScroll or Equip. OnStopDragDroping switches on it, and the cleanup follows every case. Restore is the default, which closes the second gap without special handling: a null parent or an unknown one simply means the bonus goes home. The null test comes first, so an unassigned area can never be mistaken for a landing place.

For slots, the rule is that a bonus from the list may take any slot, as today, while a bonus from a slot may take only a different slot whose BonusPanelItem is null. I considered swapping two slotted bonuses, but the slot's own code sends a displaced item back to the list using the sibling index and position of the clone's Original. That makes sense when the Original sits in the list, and not when it sits in another slot. Sending the bonus home from an occupied slot keeps today's result and leaves swapping as a separate decision.

The move itself can share the existing equip sequence, which I put in EquipTo. AddItem takes the clone, CurState and prevState become BonusSlot, and then Original.Remove runs. Because the original's own PrevState is BonusSlot, Remove takes its slot path: it frees the old slot through RemoveItem and passes the returned index to RemoveBonus. The clone's bonusSlot is refreshed by the CurState setter, while the original still holds the old slot, so the two references do not interfere. I keep AddItem before Remove because that is the order equipping uses now. It still has to be checked that AddItem records the bonus on the skin for the new index independently of the old one.

Take a bonus in slot 0 dropped on empty slot 2. Under the present lines the parent is named "Container" and PrevState is BonusSlot, so the original reappears in slot 0 and the clone is destroyed. Under the new lines the target slot differs from bonusSlot and its BonusPanelItem is null, so the outcome is Equip: slot 2 receives the clone and slot 0 is freed. If slot 2 holds a bonus, the outcome is Restore and the result is the same as today.

Now take a bonus from the list whose clone ends up under some parent that is none of the four areas and not a slot. Today every test fails, the highlights go away, and the list entry stays hidden with the clone still alive. With the new lines the outcome is Restore, so the original returns to Scroll, the clone is destroyed, and the same cleanup runs.

The remaining outcomes must not shift. A slotted bonus dropped on the scroll returns over 0.3 seconds, and one dropped on dragDropContainerArea with no active fuse tooltip returns over 0.1, so the switch picks the time from the parent before calling ReturnToScroll. With the tooltip active, the second case restores. A failed fuse restores as well; it currently copies Original.PrevState, whereas the shared helper uses the clone's PrevState, which OnClone takes from the original's state when the drag begins. Those two should agree for any item at rest. OnItemDropped still fires after either fuse result, which the skill upgrade tutorial listens for.

The fuse tooltip check keeps its meaning: it hides when it shows this item's slot and the item landed neither in dragDropContainerArea nor back in that slot. I write it in terms of the resolved slot, so it no longer touches the parent's name. I also identify slots by their SkinBonusSlotContainer component rather than by the name "Container". The present code already fetches that component right after matching the name, so ordinary slots resolve as before.

OnDrag needs the matching rule, otherwise the icon would stay still over a slot that now accepts it. I move the long condition into IsDropTarget and let the empty slot template count for every drag. The rest stays: the sell, fuse and scroll areas, items under "Grid", any slotted item for drags from the list, and only the own slot's item for drags from a slot. One imprecision remains: if the pointer touches the template at the edge of an occupied slot, a slotted bonus may pulse and still go home.

Hover feedback on the slots themselves is a different matter. The slot's drag-over handler ignores anything whose PrevState is BonusSlot, so there is no preview while a slotted bonus hovers a free slot, and HighlightBonusSlots receives the starting state and probably lights slots accordingly. The move does not depend on either of them, and the pulse tells the player the drop will count, so I leave those parts alone.

Tests should pin each pairing of starting state and landing place. From a slot: a free slot moves the bonus and clears the old index, an occupied slot and the own slot restore it, and the scroll returns it to the list. From the list: a free slot and an occupied slot both still equip. For both starts, a null parent and an unrelated parent must restore the original, destroy the clone and hide the sell tooltip. A moved bonus should also be dragged a second time, to confirm that its bonusSlot names the new slot.

@@ -2,8 +2,9 @@
  * Drives one draggable bonus icon in the skin window, which sits either in the bonus scroll list
  * or in a skin bonus slot. Dragging makes the drag component clone the icon. OnClone puts the
  * clone in Dragging and hides the original as DraggingOriginal. When the drop ends,
- * OnStopDragDroping on the clone reads its new parent and then sells the bonus, fuses it, moves it
- * into a slot, returns it to the scroll or restores the original. The clone keeps a link to its
+ * OnStopDragDroping on the clone reads its new parent, settles on one DropOutcome and then sells the
+ * bonus, fuses it, moves it into a slot (from the scroll or from another slot), returns it to the
+ * scroll or restores the original. The clone keeps a link to its
  * original and records in prevState where the drag began. OnDrag, OnPress and OnClick add pulsing,
  * the skill tooltip and tap-to-equip.
  */
@@ -23,6 +24,18 @@
 	}
 
 	/// <summary>
+	/// What a finished drag does with the bonus; every drop ends in exactly one of these.
+	/// </summary>
+	private enum DropOutcome
+	{
+		Restore,
+		Sell,
+		Fuse,
+		ReturnToScroll,
+		Equip
+	}
+
+	/// <summary>
 	/// State the item had when a drag began; a clone gets it copied from the original's CurState in
 	/// OnClone, and the drop handling branches on it.
 	/// </summary>
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// The slot this item sits in; it is read from the parent's SkinBonusSlotContainer whenever
-	/// CurState is set to BonusSlot.
+	/// CurState is set to BonusSlot. A clone dragged out of a slot inherits it, so until the clone
+	/// lands it is the slot the drag began in.
 	/// </summary>
 	[SerializeField]
 	private SkinBonusSlotItem bonusSlot;
@@ -273,63 +287,87 @@
 		dragDrop.OnNotReparentAfterDrag += OnStopDragDroping;
 	}
 
+	/// <summary>
+	/// Returns the bonus slot whose container is the given parent, or null when it is not a slot.
+	/// </summary>
+	private static SkinBonusSlotItem GetSlotOf(Transform parent)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+		SkinBonusSlotContainer container = parent.GetComponent<SkinBonusSlotContainer>();
+		return container != null ? container.SkinBonusSlot : null;
+	}
+
+	/// <summary>
+	/// Decides what the drop means from the clone's parent and the state the drag began in. Any
+	/// landing place that is not recognised restores the original.
+	/// </summary>
+	private DropOutcome ResolveDropOutcome(SkinBonusSlotItem targetSlot)
+	{
+		Transform landedOn = transform.parent;
+		if (landedOn == null)
+		{
+			return DropOutcome.Restore;
+		}
+		if (landedOn == sellArea)
+		{
+			return DropOutcome.Sell;
+		}
+		if (landedOn == fuseArea)
+		{
+			return DropOutcome.Fuse;
+		}
+		bool fromSlot = PrevState == State.BonusSlot;
+		if (landedOn == scrollArea)
+		{
+			return fromSlot ? DropOutcome.ReturnToScroll : DropOutcome.Restore;
+		}
+		if (landedOn == dragDropContainerArea)
+		{
+			// With the fuse tooltip open, the slot keeps its bonus.
+			return fromSlot && !panel.FuseToolTip.IsActive ? DropOutcome.ReturnToScroll : DropOutcome.Restore;
+		}
+		if (targetSlot != null)
+		{
+			// A scroll item may replace a slot's bonus; a slot item may only move to a free slot.
+			bool freeOtherSlot = targetSlot != bonusSlot && targetSlot.BonusPanelItem == null;
+			if (PrevState == State.Scroll || (fromSlot && freeOtherSlot))
+			{
+				return DropOutcome.Equip;
+			}
+		}
+		return DropOutcome.Restore;
+	}
+
 	private void OnStopDragDroping()
 	{
 		LeanTween.cancel(gameObject);
 		transform.localScale = Vector3.one;
 		GetComponent<UIDragDropItemWithEvents>().cloneOnDrag = true;
+		SkinBonusSlotItem targetSlot = GetSlotOf(transform.parent);
+		bool landedElsewhere = targetSlot != null ? targetSlot != bonusSlot : transform.parent != dragDropContainerArea;
 		// Hides the fuse tooltip when it shows this item's slot and the item landed neither in the
 		// drop container area nor back in that same slot's container.
-		if (panel.FuseToolTip.curItem == bonusSlot && ((transform.parent != dragDropContainerArea && transform.parent.name != "Container") || (transform.parent.name == "Container" && transform.parent.GetComponent<SkinBonusSlotContainer>().SkinBonusSlot != bonusSlot)))
+		if (panel.FuseToolTip.curItem == bonusSlot && landedElsewhere)
 		{
 			panel.FuseToolTip.Hide();
 		}
-		// The checks below are separate ifs that each test the current parent, and all of them
-		// reach the shared cleanup at the end unless the parent is null.
-		if (transform.parent == sellArea)
-		{
+		// The outcome is settled once, before anything below changes the clone's parent or
+		// prevState, and every outcome reaches the shared cleanup at the end.
+		switch (ResolveDropOutcome(targetSlot))
+		{
+		case DropOutcome.Sell:
 			panel.SellTooltip.Sell();
 			UnityEngine.Object.Destroy(gameObject);
 			Original.Remove();
-		}
-		if (transform.parent == scrollArea)
-		{
-			// A scroll item dropped back on the scroll simply reappears; a slot item dropped there
-			// is moved into the list.
-			if (PrevState == State.Scroll)
-			{
-				Original.CurState = State.Scroll;
-				UnityEngine.Object.Destroy(gameObject);
-			}
-			if (PrevState == State.BonusSlot)
-			{
-				ReturnToScroll(0.3f);
-			}
-		}
-		if (transform.parent == dragDropContainerArea)
-		{
-			if (PrevState == State.BonusSlot)
-			{
-				// From a slot: with the fuse tooltip open, the slot keeps its bonus; otherwise the
-				// drop takes the bonus out of the slot into the scroll.
-				if (panel.FuseToolTip.IsActive)
-				{
-					Original.CurState = State.BonusSlot;
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				else
-				{
-					ReturnToScroll(0.1f);
-				}
-			}
-			else
-			{
-				Original.CurState = PrevState;
-				UnityEngine.Object.Destroy(gameObject);
-			}
-		}
-		if (transform.parent == fuseArea)
-		{
+			break;
+		case DropOutcome.ReturnToScroll:
+			// A drop on the scroll itself flies to its place more slowly than one outside it.
+			ReturnToScroll(transform.parent == scrollArea ? 0.3f : 0.1f);
+			break;
+		case DropOutcome.Fuse:
 			// The handler is attached only around this fuse attempt, so the analytics event is
 			// sent only when this attempt runs short of gold.
 			PlayerController.Instance.PlayerInfo.OnNotEnoughGold += OnNotEnoughGoldForFuse;
@@ -342,54 +380,20 @@
 			}
 			else
 			{
-				Original.CurState = Original.PrevState;
-				UnityEngine.Object.Destroy(gameObject);
+				RestoreOriginal();
 			}
 			PlayerController.Instance.PlayerInfo.OnNotEnoughGold -= OnNotEnoughGoldForFuse;
 			if (this.OnItemDropped != null)
 			{
 				this.OnItemDropped();
 			}
-		}
-		// With no parent left, the slot handling and the shared cleanup below are skipped.
-		if (transform.parent == null)
-		{
-			return;
-		}
-		if (transform.parent.name == "Container")
-		{
-			if (PrevState == State.BonusSlot)
-			{
-				Original.CurState = State.BonusSlot;
-				UnityEngine.Object.Destroy(gameObject);
-			}
-			else if (PrevState == State.Scroll)
-			{
-				// A scroll item dropped on a slot: the clone itself becomes the slot's item,
-				// switches to BonusSlot in both states, and the scroll original is removed.
-				SkinBonusSlotItem skinBonusSlot = transform.parent.GetComponent<SkinBonusSlotContainer>().SkinBonusSlot;
-				if (skinBonusSlot.BonusPanelItem != null)
-				{
-					// Replacing an occupied slot's bonus keeps the scroll from recentering when
-					// the original is removed.
-					Original.shift = false;
-				}
-				bool reshowFuseTooltip = false;
-				// The tooltip is hidden around AddItem and shown again for bonusSlot, which the
-				// CurState setter has just pointed at the new slot.
-				if (panel.FuseToolTip.curItem == skinBonusSlot)
-				{
-					panel.FuseToolTip.Hide();
-					reshowFuseTooltip = true;
-				}
-				skinBonusSlot.AddItem(this);
-				CurState = prevState = State.BonusSlot;
-				Original.Remove();
-				if (reshowFuseTooltip)
-				{
-					panel.FuseToolTip.Show(bonusSlot);
-				}
-			}
+			break;
+		case DropOutcome.Equip:
+			EquipTo(targetSlot);
+			break;
+		default:
+			RestoreOriginal();
+			break;
 		}
 		panel.UnhighlightBonusSlots();
 		panel.SellTooltip.Hide();
@@ -432,6 +436,45 @@
 		Original.Remove();
 	}
 
+	/// <summary>
+	/// Undoes the drag: the original goes back to the state the drag began in and the clone goes
+	/// away.
+	/// </summary>
+	private void RestoreOriginal()
+	{
+		Original.CurState = PrevState;
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Makes the clone itself the slot's item, in BonusSlot for both states, and removes the
+	/// original from the scroll or from the slot it was dragged out of.
+	/// </summary>
+	private void EquipTo(SkinBonusSlotItem targetSlot)
+	{
+		if (targetSlot.BonusPanelItem != null)
+		{
+			// Replacing an occupied slot's bonus keeps the scroll from recentering when the
+			// original is removed.
+			Original.shift = false;
+		}
+		bool reshowFuseTooltip = false;
+		// The tooltip is hidden around AddItem and shown again for bonusSlot, which the CurState
+		// setter has just pointed at the new slot.
+		if (panel.FuseToolTip.curItem == targetSlot)
+		{
+			panel.FuseToolTip.Hide();
+			reshowFuseTooltip = true;
+		}
+		targetSlot.AddItem(this);
+		CurState = prevState = State.BonusSlot;
+		Original.Remove();
+		if (reshowFuseTooltip)
+		{
+			panel.FuseToolTip.Show(bonusSlot);
+		}
+	}
+
 	private void OnNotEnoughGoldForFuse()
 	{
 		CustomEventParams customEventParams = new CustomEventParams();
@@ -444,7 +487,8 @@
 
 	public void Remove()
 	{
-		// A slot item frees its slot and tells the skin panel which slot index lost its bonus.
+		// A slot item frees its slot and tells the skin panel which slot index lost its bonus;
+		// this is also how the old slot is emptied when a bonus moves to another one.
 		if (PrevState == State.BonusSlot)
 		{
 			int slotIndex = bonusSlot.RemoveItem();
@@ -548,21 +592,10 @@
 		{
 			return;
 		}
-		string hoveredName = UICamera.currentTouch.current.name;
-		if (UICamera.currentTouch.current.transform.parent != null)
-		{
-			bool overDropTarget;
-			// A target is the sell area, the fuse area, the scroll drag area, a slot item, an item
-			// under Grid, or an empty slot template for scroll drags. Scroll drags accept any slot
-			// item; slot drags accept only their own slot.
-			if (hoveredName == "SellArea" || hoveredName == "FuseArea" || hoveredName == "BonusScrollDrag1" || (hoveredName == "BonusSlotPanelItem" && (PrevState != State.BonusSlot || (UICamera.currentTouch.current.transform.parent.GetComponent<SkinBonusSlotContainer>() != null && bonusSlot == UICamera.currentTouch.current.transform.parent.GetComponent<SkinBonusSlotContainer>().SkinBonusSlot)) || (UICamera.currentTouch.current.GetComponent<BonusPanelItem>() != null && UICamera.currentTouch.current.transform.parent.name == "Grid") || (hoveredName == "BonusSlotTemplate(Clone)" && PrevState != State.BonusSlot)))
-			{
-				overDropTarget = true;
-			}
-			else
-			{
-				overDropTarget = false;
-			}
+		GameObject hovered = UICamera.currentTouch.current;
+		if (hovered.transform.parent != null)
+		{
+			bool overDropTarget = IsDropTarget(hovered);
 			// Animations restart only when the target flag flips, not on every drag event.
 			if (overDropTarget != isPulsing)
 			{
@@ -586,6 +619,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the dragged icon should pulse over the hovered object, which must have a
+	/// parent.
+	/// </summary>
+	private bool IsDropTarget(GameObject hovered)
+	{
+		Transform hoveredParent = hovered.transform.parent;
+		switch (hovered.name)
+		{
+		case "SellArea":
+		case "FuseArea":
+		case "BonusScrollDrag1":
+		// An empty slot takes bonuses from the scroll and from other slots alike.
+		case "BonusSlotTemplate(Clone)":
+			return true;
+		case "BonusSlotPanelItem":
+			// Scroll drags accept any slot item; slot drags accept only the one in their own slot.
+			if (PrevState != State.BonusSlot || bonusSlot == GetSlotOf(hoveredParent))
+			{
+				return true;
+			}
+			break;
+		}
+		// Items in the scroll list count as the list itself.
+		return hovered.GetComponent<BonusPanelItem>() != null && hoveredParent.name == "Grid";
+	}
+
 	public void OnPress(bool press)
 	{
 		// The skill tooltip stays shown only while the item is pressed and its drag component is
